Asking for the sequence number of a stage type at a given stage should yield the last stage of that type at or before it. Today that only works if another stage of the type comes later in the heat rules. Once the last one has gone by, every later stage of a different type gets -1, as if the type had never come up. The answer should depend only on the stages up to the one asked about. Exact matches, stages before the first of the type, and indices outside the rules must keep their present results.

FindStageSequenceIndex promises the sequence number of the last stage of type t at or before the given stage. It gets there by walking the stages of that type in order and comparing each one's absolute index with stage. It returns i on an exact match and i - 1 as soon as it meets a stage of the type that lies beyond the one asked about. If neither happens, the loop runs out and the result is -1.

The flaw is in that last case. The loop only recognises "the previous one was the answer" by bumping into a following one. When stage lies after the final stage of type t, there is no following one to bump into, so the correct candidate is passed over and -1 comes back. That is the same value the function gives when no stage of the type has come up at all, so a caller cannot tell the two situations apart.

Two small rule sets show it. With types A, B, A, A and type A, stage 1 gives 0 today, because the A at index 2 exceeds 1 and i - 1 is 0. With types A, B, C and type A, stage 2 gives -1: the only A sits at index 0, which is neither equal to 2 nor greater than it, and the loop ends. The question is the same in both cases, yet the answer depends on what comes later in the rules. With the new code both give 0.

The existing summary half admits this by saying that stage 5 returns -1 since the loop ends without a match. In its example there are four stages, so 5 is not a stage at all and -1 is reasonable there. The trouble is that the same exit also catches perfectly valid indices. I want to keep the first behaviour and end the second, so the two need to be told apart explicitly.

The smallest repair would be to return cnt_by_type - 1 at the end instead of -1. That mends the A, B, C case, but it would also turn stage 5 in A, B, A, A into 2, which changes the result for an index with no stage behind it. A range check would still be needed, and the function would keep its nested rescans, which its own comment calls quadratic. Since the sequence number is simply the number of stages of type t up to and including stage, minus one, counting says directly what the summary promises.

GetNumberOfStagesByType already does that counting over the whole list. I move its loop into a private CountStagesByType that takes the rules, the type and how many leading stages to look at. GetNumberOfStagesByType passes rules.GetStageCount(), so it covers the same range as before and its result does not move. FindStageSequenceIndex passes stage + 1 and subtracts one. Sharing the loop means the total and the sequence number rest on the same test of GetSimpleStageType() against t.

The range check has to come first, because the counting loop indexes rules.stages up to the limit it is handed, and a stage past the end would read beyond the list. For any index at or above the stage count the present code always ends in -1, since every stage of the type lies below it. For a negative index the first stage of the type is already greater, so i - 1 is -1, and with no stage of the type the loop never runs. Returning -1 for both keeps those results as they are.

Inside the range the other answers hold too. In A, B, A, A, stage 3 counts three As and gives 2, the same as the exact match today. With types B, A and type A, stage 0 counts none and gives -1, which is what i - 1 yields at present. Only an in-range stage after the last one of its type, where at least one has come up, gets a different result.

On the calling side, the spotter asks for the sequence of a stage's own type, so it always hits an exact match and hears no difference. The race day overlay passes a type and an index separately, so it can reach the changed case; whether it treats -1 specially there still has to be checked, though a real sequence number is what the summary has promised all along. I also note on FindStageByTypeAndSequence that a negative seq gives -1, since the two lookups are natural to chain and -1 remains the answer for "none so far".

A test should pin the A, B, C case at stages 1 and 2, both expecting 0 for type A, next to A, B, A, A at stages 0 to 3, expecting 0, 0, 1 and 2. It should also hold -1 for a type that comes up only later, for a type that never occurs, for stage -1 and for a stage equal to the stage count. A check that GetNumberOfStagesByType still gives 3 for type A in the second rule set covers the shared loop.

@@ -3,7 +3,9 @@
  * pending stage indices with the stage list in the global heat rules. Stage counts, names and
  * types come from the rules object, while which stage is running and which cars take part come
  * from PhysDLL. The search helpers number stages of one simple type in rule order, so a stage can
- * be converted between its absolute index and its position among stages of the same type.
+ * be converted between its absolute index and its position among stages of the same type. When the
+ * position is asked for at a stage of another type, the last matching stage before it counts,
+ * whether or not more matching stages follow.
  */
 namespace DORNEMEX
 {
@@ -98,7 +100,15 @@
         public static int GetNumberOfStagesByType(HeatRules.SimpleStageType t)
         {
             HeatRules rules = DORNEMEXOptionsHub.GetGlobal().GetHeatRules();
-            int stage_cnt = rules.GetStageCount();
+            return CountStagesByType(rules, t, rules.GetStageCount());
+        }
+
+        /// <summary>
+        /// Counts the stages of type t among the first stage_cnt stages of the rules. stage_cnt is
+        /// not range-checked here; it must not exceed the stage count of the rules.
+        /// </summary>
+        private static int CountStagesByType(HeatRules rules, HeatRules.SimpleStageType t, int stage_cnt)
+        {
             int ct = 0;
             for (int i = 0; i < stage_cnt; i++)
             {
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// seq is zero-based: for stage types A, B, A, A, type A with seq 1 returns index 2, and
-        /// seq 3 returns -1.
+        /// seq 3 returns -1. A negative seq returns -1 as well, so a result of
+        /// FindStageSequenceIndex can be passed in unchecked.
         /// </summary>
         public static int FindStageByTypeAndSequence(HeatRules.SimpleStageType t, int seq)
         {
@@ -136,29 +147,20 @@
         /// <summary>
         /// Returns the sequence number of the last stage of type t at or before stage. For types A,
         /// B, A, A and type A: stage 1 returns 0 because the second A sits at index 2; stage 3
-        /// returns 2; stage 5 returns -1 since the loop ends without a match.
+        /// returns 2. Stages of type t after stage play no part: for types A, B, C and type A,
+        /// stage 2 returns 0. Returns -1 if no stage of type t sits at or before stage, or if stage
+        /// is not an index into the rules, such as stage 5 in the first example.
         /// </summary>
         public static int FindStageSequenceIndex(HeatRules.SimpleStageType t, int stage)
         {
-            int cnt_by_type = GetNumberOfStagesByType(t);
-            for (int i = 0; i < cnt_by_type; i++)
+            HeatRules rules = DORNEMEXOptionsHub.GetGlobal().GetHeatRules();
+            if (stage < 0 || stage >= rules.GetStageCount())
             {
-                // Each call rescans the rules, so the whole search is quadratic in the stage
-                // count.
-                int stage_idx = FindStageByTypeAndSequence(t, i);
-                if (stage_idx >= 0)
-                {
-                    if (stage_idx == stage)
-                    {
-                        return i;
-                    }
-                    if (stage_idx > stage)
-                    {
-                        return i - 1;
-                    }
-                }
+                return -1;
             }
-            return -1;
+            // The count includes stage itself, so it is one more than the zero-based sequence
+            // number. With no stage of type t so far the count is 0, which gives -1.
+            return CountStagesByType(rules, t, stage + 1) - 1;
         }
     }
 }
